On desktop, a slice stroke always runs from the press point to wherever the pointer is. A user who wants a level, upright or evenly angled cut has to steer the mouse by hand, and a few pixels of drift tilt the slice.

Holding either Shift key during a stroke should turn the line to the nearest 15° direction on screen, measured from the press point, and the cut should follow that line. Pressing or releasing Shift mid-stroke should take effect at once. Strokes drawn without Shift must behave exactly as they do now.

While a stroke is live, WhilePaintingDisolve runs every frame, builds a ray from InputManager.s_PointerPos and takes _thisFrameWorldMousePos at a distance along it. That point is the free end of the line, so the raw pointer decides the angle of the stroke completely. ApplyDissolve then crosses the stroke vector with the start-to-camera vector, which means any tilt in the drawn line becomes a tilt in the slice. For an anatomy model, straight and repeatable cuts are an ordinary wish, and nothing here helps a hand that wobbles.

The natural place to step in is the pointer position, before the ray is made. If the pixel handed to ScreenPointToRay already lies on the wanted direction, everything after it stays as it is: the ray, the distance along it and the world-space end. The alternative is to adjust _thisFrameWorldMousePos after GetPoint, but both ends sit at a ray distance rather than on a flat plane facing the camera, so rotating the world vector would need a choice of plane and could look slightly off on screen. The user judges the angle on screen, so I measure it there.

The angle needs the press point in pixels. Remembering the pointer position at press time would be simple, but the ratio refreshed at the top of this method suggests the camera distance can change while painting, and a remembered pixel would then no longer sit under the start of the line. Projecting _mouseWorldStartPos through the same _CameraRef that makes the ray gives the current pixel each frame. It also needs no extra state to reset between strokes.

For the length I project the pointer onto the chosen direction instead of keeping the full distance. The end then stays as close to the cursor as the constraint allows. With a 15° step the pointer is never more than 7.5° from the chosen direction, so the projection is never negative and the line shrinks by less than one percent. Fifteen degrees includes level, upright and the diagonals, while leaving useful angles between them.

Take a press that projects to pixel (400, 300) and a pointer at (600, 320). Today the ray goes through (600, 320) and the line is tilted by about 5.7°. With Shift held, that angle rounds to 0° and the ray goes through (600, 300), a level stroke. With the pointer at (500, 390) the raw angle is about 42°; it rounds to 45°, and the end becomes (495, 395). Without Shift, both pointers reach ScreenPointToRay unchanged, so both lines come out as they do now.

A few edges deserve care. Keyboard.current is null when no keyboard is attached, so the Shift check has to treat that as not held and leave the stroke free. When the pointer is still on the press point, the stroke is zero; Atan2 gives 0 for that, the projection is zero, and the result is the press point itself, so no special case is needed. Because the key is read on every refresh, pressing or letting go of Shift swings the line on the next frame even if the mouse is still.

Each stage sends its values over the network, and the stroke end is this same field, so a receiving client should probably draw the constrained line with no change to the messages. StartDissolveListener is fed only the start point from DissPos, which I leave alone. The comment at the top of the file says the line stretches to the pointer; that stops being the whole truth, so it has to mention Shift. Whether Shift already means something else during a left drag still has to be checked.

A test should pin the two pointers above with and without Shift, a drag to the left that stays leftward instead of flipping, a pointer resting on the press point, and a stroke with no keyboard present. It should also move the camera mid-stroke with Shift held and confirm that the line still lies on a multiple of 15° on screen.

@@ -2,7 +2,8 @@
  * Lets a desktop user cut a slice through the anatomy model by dragging a line with the left mouse
  * button. SetInput hooks press and release to StartPaintDisolve and StopPaintDisolve. While a
  * stroke is live, Update calls WhilePaintingDisolve each frame to stretch a LineRenderer from the
- * press point to the pointer. On release, a long enough stroke is turned into a position and
+ * press point to the pointer; holding Shift turns the line to the nearest fixed angle step on
+ * screen. On release, a long enough stroke is turned into a position and
  * orientation for this object by ApplyDissolve. Each stage also sends its values over the network
  * when CheckNet passes, and the Listener methods replay those values on a receiving client.
  */
@@ -34,6 +35,11 @@
     private Vector3 _direction;
     private Vector3 _thisFrameWorldMousePos;
     
+    /// <summary>
+    /// Angle between neighbouring stroke directions, in screen degrees, while Shift is held.
+    /// </summary>
+    private const float SnapStepDegrees = 15f;
+    
     private LineRenderer _lineRenderer;
     
     private Ray _ray;
@@ -200,7 +206,12 @@
     {
         _cameraDistanceFromModel = CameraController.s_Instance._CameraRef.transform.position.z /
                                    CameraController.s_Instance._CameraStartPos.z;
-        _ray = CameraController.s_Instance._CameraRef.ScreenPointToRay(InputManager.s_PointerPos);
+        Vector2 pointerPos = InputManager.s_PointerPos;
+        if (IsAngleSnapHeld())
+        {
+            pointerPos = SnapPointerToAngleStep(pointerPos);
+        }
+        _ray = CameraController.s_Instance._CameraRef.ScreenPointToRay(pointerPos);
         _thisFrameWorldMousePos = _ray.GetPoint(Camera.main.transform.position.z);
         
         // For example, the base 0.01 at a ratio of 2 gives a line width of 0.02.
@@ -217,6 +228,30 @@
             { "DissWidth", valueWidth },
             { "Order", NetworkManager.IncStateCounter() }
         });
+    }
+
+    private static bool IsAngleSnapHeld()
+    {
+        // Keyboard.current is null when no keyboard is connected; the stroke then stays free.
+        return Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+    }
+
+    /// <summary>
+    /// Moves a pointer position onto the nearest allowed direction from the stroke start, both in
+    /// screen pixels. The result is the point on that direction closest to the pointer.
+    /// </summary>
+    private Vector2 SnapPointerToAngleStep(Vector2 pointerPos)
+    {
+        // The start is projected on every call, so the angle stays right if the camera moves
+        // during the stroke.
+        Vector2 startPos = CameraController.s_Instance._CameraRef.WorldToScreenPoint(_mouseWorldStartPos);
+        Vector2 stroke = pointerPos - startPos;
+
+        float angle = Mathf.Atan2(stroke.y, stroke.x) * Mathf.Rad2Deg;
+        float snappedAngle = Mathf.Round(angle / SnapStepDegrees) * SnapStepDegrees * Mathf.Deg2Rad;
+        Vector2 snappedDirection = new Vector2(Mathf.Cos(snappedAngle), Mathf.Sin(snappedAngle));
+
+        return startPos + snappedDirection * Vector2.Dot(stroke, snappedDirection);
     }
 
     private void ApplyDissolve()
